Creating a nutrient under bad conditions currently fails badly or not at all. If the animations are not loaded, the constructor dies with a bare null reference error that says nothing about the cause. If loading stops partway, a half-filled table stays behind and the trouble surfaces later, somewhere else. A NaN or infinite position is accepted silently and leaves a nutrient that nothing can ever attract. Each of these should fail at its source with a message naming the missing step, the animation state or the bad coordinate. Nutrients created correctly must behave as they do now.

The constructor depends on two things it never checks. It picks miEnumState from bNormal and indexes pAnimTables with it straight away, and it copies posx and posy into mfPosX and mfPosY as they come. Both are fine in normal play, but when either assumption breaks, the failure says little or arrives late. The loader adds to this, because it stores the new array in pAnimTables before a single animation has been put into it.

Take the table first. With LoadAnimations never called, new CUnitYoubun(true, 40, 120) indexes a null array and throws a NullReferenceException that mentions neither animations nor loading. Under the new check the same call throws an InvalidOperationException saying that LoadAnimations must finish first and that ANIM_YOUBUN_N was wanted. The call fails either way, so no working caller loses anything; only the exception type and its text differ. The check belongs right before the ChangeAnimation call, where the state is already known and can go into the message.

A null check alone would not be enough, because a non-null table does not mean a finished one. If setting up the second animation throws today, pAnimTables already points at an array whose ANIM_YOUBUN_N slot is still null. Should anything catch that exception and carry on, a blue nutrient gets its animation while a red one hands null to ChangeAnimation. I therefore fill a local array and assign the static field only at the end. After a failed load the field then holds whatever it held before: null on a first attempt, or the complete earlier table on a repeat. That makes the constructor's simple null test trustworthy.

The array length comes from the number of names in AnimStates, but each slot is filled by hand. Adding a state and forgetting its animation would leave a null entry that nobody notices until that state is used. Before publishing, I go through the local array and throw with the name of the first empty state. Both current states are filled, so this never fires today; it guards the next extension of the enum. miNumAnimations is assigned alongside the table, so the count and the array always describe the same successful load.

The position is the quieter problem. new CUnitYoubun(false, float.NaN, 120) succeeds today and stores NaN in mfPosX. The scan for food keeps only units closer than a limit, and any comparison with NaN is false, so such a nutrient finds no egg or seed. Infinity ends the same way, since an infinite distance is never below a finite limit. The unit probably just sits in its list. With the check, that call throws an ArgumentOutOfRangeException carrying posx and the value, at the point where the caller that computed it is still on the stack.

I considered replacing a bad coordinate with zero, or marking the unit as not existing. Either would hide the arithmetic mistake behind a nutrient that appears in the wrong place or vanishes. I also considered rejecting positions outside some play area, but nothing here defines one, and a far-off finite position is legitimate even if no food is near. So only NaN and the infinities are refused, and every finite value is stored unchanged.

The nutrients that CUnitShitai drops get positions passed in as fThisItemX and fThisItemY. Those are probably always finite, but it is worth checking how they are derived, because a bad one now stops the drop instead of passing unnoticed. Both application variants already call LoadAnimations, and its signature does not change. Whether every creation happens after that call still has to be confirmed, though an earlier one would already fail now.

Tests should pin down that creation without a loaded table raises InvalidOperationException mentioning LoadAnimations, which means setting the public pAnimTables to null and restoring it afterwards. They should also cover NaN and both infinities for each coordinate, checking that the reported parameter is the right one. An ordinary pair such as 40 and 120 should come back unchanged in mfPosX and mfPosY for both kinds. After a normal load, miNumAnimations should equal the table length with no null entry.

@@ -38,6 +38,11 @@
 			mpRefSprite[1] = mpRefSprite[0];
 			
 			miEnumState = bNormal ? (int)AnimStates.ANIM_YOUBUN_N : (int)AnimStates.ANIM_YOUBUN_S;
+			if(pAnimTables == null)
+			{
+				throw new InvalidOperationException("CUnitYoubun: LoadAnimations must finish before a nutrient is created (wanted "
+					+ (AnimStates)miEnumState + ").");
+			}
 			mpAnimState.ChangeAnimation(pAnimTables[miEnumState]);
 			
 			miDestWidth = miDestHeight = 64;
@@ -46,14 +51,18 @@
 			mfVV = 1.0f;
 			miAliveCount = 0;
 			
-			mfPosX = posx;
-			mfPosY = posy;
+			mfPosX = FinitePosition(posx, "posx");
+			mfPosY = FinitePosition(posy, "posy");
 		}
 		
+		/// <summary>
+		/// Builds one animation per AnimStates entry. The table is published only once every entry
+		/// is filled, so a failed load leaves the previous table, or none, in place.
+		/// </summary>
 		public static void LoadAnimations()
 		{
-			miNumAnimations = Enum.GetNames(typeof(AnimStates)).Length;
-			pAnimTables = new Pyg_SpriteAnimation[miNumAnimations];
+			int numAnimations = Enum.GetNames(typeof(AnimStates)).Length;
+			Pyg_SpriteAnimation[] animTables = new Pyg_SpriteAnimation[numAnimations];
 			
 			float defaultFrameTime = 8.0f;
 			
@@ -61,13 +70,38 @@
 			Pyg_SpriteAnimation spriteAnim = new Pyg_SpriteAnimation();
 			spriteAnim.SetSpriteIndex(0);
 			spriteAnim.AddFrame(0, 0, 4, defaultFrameTime);
-			pAnimTables[(int)AnimStates.ANIM_YOUBUN_S] = spriteAnim;
+			animTables[(int)AnimStates.ANIM_YOUBUN_S] = spriteAnim;
 			
 			// red (N)
 			spriteAnim = new Pyg_SpriteAnimation();
 			spriteAnim.SetSpriteIndex(0);
 			spriteAnim.AddFrame(0, 1, 4, defaultFrameTime);
-			pAnimTables[(int)AnimStates.ANIM_YOUBUN_N] = spriteAnim;
+			animTables[(int)AnimStates.ANIM_YOUBUN_N] = spriteAnim;
+			
+			// A state added to AnimStates without an animation is reported here, not when first used.
+			for(int i = 0; i < numAnimations; i++)
+			{
+				if(animTables[i] == null)
+				{
+					throw new InvalidOperationException("CUnitYoubun: no animation was loaded for " + (AnimStates)i + ".");
+				}
+			}
+			
+			miNumAnimations = numAnimations;
+			pAnimTables = animTables;
+		}
+		
+		/// <summary>
+		/// Returns fPos unchanged, or throws if it is NaN or infinite. No egg or seed is ever in
+		/// range of such a position, so the nutrient could never be eaten.
+		/// </summary>
+		static float FinitePosition(float fPos, string sParamName)
+		{
+			if(float.IsNaN(fPos) || float.IsInfinity(fPos))
+			{
+				throw new ArgumentOutOfRangeException(sParamName, fPos, "CUnitYoubun: a nutrient needs a finite position.");
+			}
+			return fPos;
 		}
 		
 		/// <summary>
